Setting up a mission does the same lookup work again and again. The pass in MissionParts.Build that puts a silent bank into every empty sound-bank field inspects the whole class chain of each game script by reflection, even when hundreds of scripts share one class. Smaller steps of the same set-up search for the main camera twice, and for debug buttons and a panel they have only just created. Mission start should do this work once per class or object. The resulting scene must stay exactly the same: same banks and names, same buttons, same order, same ticks.

The expensive part of Build is its last statement. It takes every MonoBehaviour in the scene, active or not, adds every one under Prefabs(), and calls SilentBanks on each. Everything else in these places runs a fixed number of times per build, but this loop grows with the size of the map, so if mission set-up has a hot path, this is it.

For each game script, SilentBanks starts at the concrete type and climbs through BaseType while the type still belongs to the assembly of GameController. At every step it calls GetFields with DeclaredOnly, which hands back a fresh array, and tests every field's type against EffectSoundBank. The answer depends only on the type, never on the instance, yet it is worked out again for each instance. Most classes probably have no such field, so most of that work finds nothing, every time.

Take 200 scripts of one class whose only game base is one other class, with a single bank field declared in the derived class. The present lines call GetFields 400 times, twice per script, and then read one field on each script. With the fields kept per type, GetFields runs twice in total: once for the class and once for its base. The 200 reads, and any banks that have to be created, remain, because those do belong to the instance.

So I keep a table from type to its bank fields and let the sweep ask that. I fill it recursively: a type's list is what it declares itself, followed by the list of its base type. Sibling classes under a common base then share the base's result, which a table filled only for concrete types would not give. When a class declares no bank of its own, it simply points at the array its base already has.

The stopping rule needs care. Today there is an early return for a script whose own type is outside the game's assembly, and the loop has the same test as its condition. The second covers the first: for such a script the loop would end before its first step. In the recursive form a single check at the top, for null or another assembly, returns an empty array and does both jobs. Engine and library types never enter the table, since that check is already cheap.

Order is worth preserving as well. The present loop visits the derived class's fields first and then climbs, creating a bank for each empty field as it goes. Putting a type's own fields ahead of the inherited ones keeps that order. For a class declaring fields A and B over a base declaring C, where B is already set, both versions create a bank named A and then one named C, and leave B alone.

I considered going further and sharing one silent bank between all scripts with the same field name. That would save allocations, but a bank is an object that a script could alter or compare, and today each field has its own. I cannot establish from here that sharing is harmless, so every empty field still receives a separate instance named after the field. The null test also stays a test on the plain object that GetValue returns, exactly as now.

Compiling getters and setters for the fields is the other tempting step. I decide against it: building a delegate costs far more than one reflective read, and with the type scan gone only the scripts that really have a bank field are read at all. The table removes the waste without adding machinery.

The table is static, so it outlives one build. GameScene calls MissionParts.Build(), probably once for every mission that starts, and a later mission then finds the types of the first one already known. A loaded class does not change its fields, so nothing can go stale, and what is held is one small array reference per script class. No script or scene object is retained. Set-up presumably runs on the main thread, as work on scene objects has to, so a plain Dictionary is enough.

At the call, the two arrays no longer need joining. I sweep the scene's scripts and then those under Prefabs(), the same order Concat produces. The one difference is that the second array is gathered after the first sweep has finished, which does not matter because the sweep creates ScriptableObjects and adds no components. Concat appears to be the only reason for the System.Linq import, so that goes too; the compiler will say at once if something else relied on it.

The same habit of asking again for a known answer shows up in smaller form nearby. Camera.main is a search, and it happens once in Weather and again in Build for CameraShake. I fetch it once in Build, right before Weather, and pass it in. Nothing in those lines suggests that the main camera changes between the two. If there were none, the failure would still come at the same AddComponent line in Weather, because the lookup stays after Climate.

The debug menu creates its buttons in a loop, drops the references, and then calls panel.Find by name for the three that carry a tick. Ui already returns the button, so a small helper that returns it, plus one for the buttons with a tick, removes the name search and the array of tuples. The eight buttons are created in the same sequence, which matters because they sit in a VerticalLayoutGroup. Each tick is now made straight after its own button instead of after the last one, but it is a child of that button, so the column looks the same. The growing-conditions panel has the same pattern on a tiny scale: it is created and then fetched back through GetChild(0) and GetComponent, when the return value of Ui is that very component.

These three are minor beside the sweep, and I would not claim a visible gain from them alone. They belong here because they are the same fault in the same set-up. They also make the code more direct, since the reader no longer has to match a name string in one line to a button made several lines above.

A test should pin the result, not the timing. After Build, every field of type EffectSoundBank on a game script, inherited private ones included, holds a bank; a field that was empty holds one named after it, and two scripts of one class hold different instances. A bank that was there beforehand is still the same object. For the debug menu, the children of the panel come in the order ConsoleToggle to BackButton, and each of the three tick fields points at the Tick under its own toggle. Running Build for a second mission should give the same outcome, which covers the case where the table is already filled.

@@ -2,7 +2,6 @@
 // capture, the timelapse, the ending, ambience and the cheats; and what the map's own prefabs carry for their code.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Controller;
 using Lib.Debug;
@@ -32,13 +31,14 @@
         {
             var canvas = UIHandler.Instance.uiCanvas.transform;
             Climate(canvas);
-            Weather();
+            var camera = Camera.main; // a search of the scene: done once, for the weather and the shake
+            Weather(camera);
             Root<EarthquakeHandler>("EarthquakeHandler");
             var lake = Root<RisingLakeHandler>("RisingLakeHandler");
             lake.lakePrefab = PrefabObject("Lake");
             lake.lakePrefab.AddComponent<MeshFilter>();
             lake.lakePrefab.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-            Deserialized(Camera.main.gameObject.AddComponent<CameraShake>());
+            Deserialized(camera.gameObject.AddComponent<CameraShake>());
             BlankMaterials(Root<MapCapture>("MapCapture"));
             Root<Timelapser>("Timelapser");
             var timelapse = Ui<TimelapseInterface>(canvas, "Timelapse");
@@ -64,7 +64,9 @@
             Set(drones, "_dronePrefab", Fill(Prefab<Drone>("Drone")));
             Root<QFSW.QC.QuantumConsole>("Quantum Console");
             MapPrefabs();
-            foreach (var script in Object.FindObjectsOfType<MonoBehaviour>(true).Concat(Prefabs().GetComponentsInChildren<MonoBehaviour>(true))) SilentBanks(script);
+            // Last, when every part stands: the scene's scripts, then the prefabs'.
+            SilentBanks(Object.FindObjectsOfType<MonoBehaviour>(true));
+            SilentBanks(Prefabs().GetComponentsInChildren<MonoBehaviour>(true));
         }
 
         /// <summary>The payouts, the meters (one panel a parameter) and the goal list (one item a shown condition).</summary>
@@ -107,8 +109,7 @@
             climate.thresholdPanelParent = items;
             climate.thresholdPanelParentMobile = content;
             var growing = Rect(climate.transform, "GrowingConditions");
-            Ui<UiTweener>(growing, "Panel");
-            Text(growing.GetChild(0).GetComponent<UiTweener>(), "Text");
+            Text(Ui<UiTweener>(growing, "Panel"), "Text");
             Set(climate, "growingConditionsPanel", growing);
             var pip = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
             Set(climate, "climateThresholdPips", new List<Sprite> { pip, pip, pip });
@@ -116,9 +117,8 @@
         }
 
         /// <summary>Rain or snow: the camera's post effect and its rain-and-lightning child, the two volumes.</summary>
-        static void Weather()
-        {
-            var camera = Camera.main;
+        static void Weather(Camera camera)
+        {
             Deserialized(camera.gameObject.AddComponent<WeatherPostEffect>());
             var rain = Child<RainAndLightning>(camera, "RainAndLightning");
             var flash = Ui<LightningFlash>(rain.transform, "Lightning");
@@ -156,14 +156,30 @@
         {
             panel.gameObject.AddComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter; // its buttons in a column
             var menu = Deserialized(panel.gameObject.AddComponent<AccessibilityMenuHandler>());
-            foreach (var (name, press) in new (string, UnityEngine.Events.UnityAction)[] { ("ConsoleToggle", menu.ToggleDevConsole),
-                         ("SiloChainingToggle", menu.ToggleSiloChaining), ("MonorailSiloToggle", menu.ToggleSiloMonorailRecycling),
-                         ("RecycleAllButton", menu.RecycleAllBuildings), ("EndLevelButton", menu.EndLevel), ("GiveCurrencyButton", menu.GiveCurrency),
-                         ("UnlockAllButton", menu.UnlockAllBuildings), ("BackButton", menu.PressBackButton) })
-                UnityEventTools.AddPersistentListener(Ui<Button>(panel, name).onClick, press);
-            Set(menu, "consoleEnabledTick", Ui<Image>(panel.Find("ConsoleToggle"), "Tick").gameObject);
-            Set(menu, "siloChainingTick", Ui<Image>(panel.Find("SiloChainingToggle"), "Tick").gameObject);
-            Set(menu, "monorailSiloTick", Ui<Image>(panel.Find("MonorailSiloToggle"), "Tick").gameObject);
+            // From the top of the column down.
+            DebugToggle(menu, panel, "ConsoleToggle", "consoleEnabledTick", menu.ToggleDevConsole);
+            DebugToggle(menu, panel, "SiloChainingToggle", "siloChainingTick", menu.ToggleSiloChaining);
+            DebugToggle(menu, panel, "MonorailSiloToggle", "monorailSiloTick", menu.ToggleSiloMonorailRecycling);
+            DebugButton(panel, "RecycleAllButton", menu.RecycleAllBuildings);
+            DebugButton(panel, "EndLevelButton", menu.EndLevel);
+            DebugButton(panel, "GiveCurrencyButton", menu.GiveCurrency);
+            DebugButton(panel, "UnlockAllButton", menu.UnlockAllBuildings);
+            DebugButton(panel, "BackButton", menu.PressBackButton);
+        }
+
+        /// <summary>The next button down the debug menu's column, with what it does when pressed.</summary>
+        static Button DebugButton(Transform panel, string name, UnityEngine.Events.UnityAction press)
+        {
+            var button = Ui<Button>(panel, name);
+            UnityEventTools.AddPersistentListener(button.onClick, press);
+            return button;
+        }
+
+        /// <summary>A debug button with a tick on it, which the menu holds in the field of that name.</summary>
+        static void DebugToggle(AccessibilityMenuHandler menu, Transform panel, string name, string tickField, UnityEngine.Events.UnityAction press)
+        {
+            var toggle = DebugButton(panel, name, press);
+            Set(menu, tickField, Ui<Image>(toggle.transform, "Tick").gameObject);
         }
 
         /// <summary>One looping ambience a kind of ground, each heard in the regions that have it.</summary>
@@ -209,18 +225,43 @@
             ((MeshFilter)Get(morpher, "waterCube")).sharedMesh = new Mesh { name = "WaterCube", vertices = new Vector3[24] };
         }
 
-        /// <summary>A silent bank in each empty sound-bank field of a game script (the scene's own banks are art).</summary>
-        static void SilentBanks(MonoBehaviour script)
-        {
-            if (script.GetType().Assembly != typeof(GameController).Assembly) return;
-            for (var t = script.GetType(); t != null && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == typeof(EffectSoundBank) && f.GetValue(script) == null)
-                    {
-                        var bank = ScriptableObject.CreateInstance<EffectSoundBank>();
-                        bank.name = f.Name;
-                        f.SetValue(script, bank);
-                    }
+        /// <summary>The sound-bank fields of each game class the sweep has met, see BankFields. A class never changes its
+        /// fields, so the table is kept from one mission's build to the next.</summary>
+        static readonly Dictionary<System.Type, FieldInfo[]> bankFields = new Dictionary<System.Type, FieldInfo[]>();
+
+        /// <summary>A silent bank in each empty sound-bank field of the game's scripts among these (the scene's own banks
+        /// are art). Each field gets a bank of its own. The sweep meets every script of the map, so what depends only on
+        /// the script's class comes from the table.</summary>
+        static void SilentBanks(MonoBehaviour[] scripts)
+        {
+            foreach (var script in scripts)
+                foreach (var f in BankFields(script.GetType()))
+                {
+                    if (f.GetValue(script) != null) continue;
+                    var bank = ScriptableObject.CreateInstance<EffectSoundBank>();
+                    bank.name = f.Name;
+                    f.SetValue(script, bank);
+                }
+        }
+
+        /// <summary>The sound-bank fields of a class: its own first, then those of its bases, as far up as the classes are
+        /// the game's. None for a class of the engine or a library.</summary>
+        static FieldInfo[] BankFields(System.Type type)
+        {
+            if (type == null || type.Assembly != typeof(GameController).Assembly) return Array.Empty<FieldInfo>();
+            if (bankFields.TryGetValue(type, out var known)) return known;
+
+            // DeclaredOnly, as a base's private fields show only on the base itself.
+            var own = new List<FieldInfo>();
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.FieldType == typeof(EffectSoundBank))
+                    own.Add(f);
+
+            // Through the table too: classes with a common base look at that base once.
+            var inherited = BankFields(type.BaseType);
+            if (own.Count == 0) return bankFields[type] = inherited;
+            own.AddRange(inherited);
+            return bankFields[type] = own.ToArray();
         }
 
         static RectTransform Rect(Transform parent, string name) => Ui<RectTransform>(parent, name);
